The test for upgrading an older user database runs against a GeneralExpenseModel table with no rows. It proves that the version, the layout and the upgrade notices end up right, but an upgrade that lost every saved expense would still pass. It also looks only at the connection that ran the upgrade, never at the file afterwards. Please have the test show that expenses already in an older database come through with their ids and dates intact, and that the upgraded state is still there when the file is opened again. Upgrading an empty older database must stay covered.

The upgrade test builds an old file by hand: it creates GeneralExpenseModel with _id, Date and VehicleId, checks that the file is read as version 12 and needs an upgrade, runs Upgrade, and then looks at the version, the ClaimAmount column, the TripModel table and the four notices. Nothing is ever put into the table. Every assertion is about structure or flags, so the test says nothing about what happens to a user's records.

That matters because records are the whole reason to upgrade a file in place. SQLite schema changes are often done by creating a new table, copying rows and dropping the old one, and a slip in the copying step leaves a perfectly shaped, empty table. With the present assertions that outcome is indistinguishable from a correct upgrade: ClaimAmount is there, TripModel is there, the version is the supported one, and the test is green.

There is a second, smaller gap. All the checks run on the connection that performed the upgrade, and the using block closes it without anyone opening the file again. A user meets the upgraded database on the next start, through a new connection. If the version or the rows depended on something held by the first connection, such as a transaction left open, the present checks would not notice.

I want the older file to hold expenses before Upgrade runs, and to compare them afterwards by value. Two rows with different ids and dates are enough: they catch a lost row, a duplicated row and a value written to the wrong record. A bare row count would be shorter, but it would accept two rows whose dates had been reset, so I compare the id and the date of each.

Simply putting rows into the existing case would quietly drop something the test covers now, namely the upgrade of an empty table. So I turn the fact into a theory with an expense count of 0 and 2. With 0 the case behaves as it does today, plus a check that the upgrade does not invent rows. With 2 it takes both sample expenses. A separate test method would also work, but it would repeat the table definition, the version 12 check and the upgrade call for the sake of a few inserts.

Take the count of 2 and imagine an upgrade that recreates the table without copying. Today the table is empty before and after, so all assertions pass. With the rows in place, the expected list holds the expenses of 14 August 2015 and 2 March 2016 while the query returns nothing, and the comparison fails. For a correct upgrade the query returns the same two id and date pairs in date order. With the count of 0 both lists are empty and compare equal.

The dates go in as ticks, because the old column is a bigint and sqlite-net by default stores a DateTime that way. I read them back as long rather than as a DateTime, so the test compares the stored number itself and no conversion or time zone handling can blur the result. The ids are ordinary GUID strings, which fit the varchar(36) key.

I leave VehicleId null and do not assert on it. An expense linked to a vehicle would need that vehicle somewhere, and the older file has only this one table. What the upgrade does with such a link is probably a question of its own, and a dangling reference would make a failure here hard to read. The column still exists in the old layout, so the version detection sees the same table as before.

For reading back I use a raw query into a tiny row class instead of the application's expense model. The model's mapping is likely to change with later versions, whereas the test only cares about two columns. Aliasing _id to Id keeps the property name ordinary. The query sorts by Date and the samples are declared in date order, so the comparison does not lean on whatever order SQLite happens to return.

The same checks have to hold on the upgrading connection and on a reopened one, so the version, layout and expense assertions belong in one helper that takes the connection and the expected expenses. All four structural assertions move there unchanged and now run twice per case. The notices are settings rather than part of the file, so they are checked once, right after the upgrade. Reopening waits until the first using block has disposed its connection, so only what reached the file can satisfy the second round.

Two comments need to follow: the header, which describes the upgrade only in terms of layout, and the one above the upgrade call, which lists what a successful upgrade does. DateTime requires the System namespace, and that namespace has a Version type of its own; the alias already declared for Version takes precedence over an imported namespace, so existing references keep their meaning. What remains to be confirmed is that the real upgrade keeps these rows, which I expect it does, and a failure there would be exactly the kind of finding this test is for.

@@ -1,11 +1,12 @@
 /*
- * Tests check how the user database is stamped with a version, upgraded from an older layout, and
- * used to store help content, all on SQLite files in a temp folder.
+ * Tests check how the user database is stamped with a version, upgraded from an older layout along
+ * with the expenses it holds, and used to store help content, all on SQLite files in a temp folder.
  * DeductionsTestServices.Register swaps in fresh services and an empty database, and disposing it
  * at the end of each using scope restores the previous ones. The "Database" collection stops xUnit
  * from running these classes in parallel, since they share the static DbAccessor connections and
  * Settings flags.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
     [Collection("Database")]
     public class DatabaseVersionTests
     {
+        /// <summary>
+        /// The expenses that an older user database can hold before its upgrade, in date order.
+        /// </summary>
+        private static readonly (string Id, long Date)[] OlderExpenses =
+        {
+            ("0b6f5a52-3c1e-4d0a-9a56-6f2f1c7d8e01", new DateTime(2015, 8, 14).Ticks),
+            ("7d2c9e14-85ab-4f37-b1c0-2e9a4b6d5f02", new DateTime(2016, 3, 2).Ticks),
+        };
+
         /// <summary>
         /// Whether myDeductions is to show each of its notices of what an upgrade changed.
         /// </summary>
@@ -47,9 +57,12 @@
             Assert.All(UpgradeNotices, Assert.False);
         }
 
-        [Fact]
-        public async Task OlderUserDatabaseIsFoundAndUpgradedToTheCurrentLayout_WithItsUpgradeNotices()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task OlderUserDatabaseIsFoundAndUpgradedToTheCurrentLayout_WithItsUpgradeNotices(int expenseCount)
         {
+            var expenses = OlderExpenses.Take(expenseCount).ToArray();
             using var services = DeductionsTestServices.Register();
             // A new TestSQLite points at a new folder, so this path is a file that doesn't exist
             // yet, separate from the one registered by the services; the connection creates it.
@@ -59,20 +72,55 @@
                 // The only table has no ClaimAmount column, and the next assert expects the file
                 // to be read as version 12.
                 database.Execute("CREATE TABLE GeneralExpenseModel (_id varchar(36) PRIMARY KEY, Date bigint, VehicleId varchar(36))");
+                foreach (var expense in expenses)
+                {
+                    // No vehicle is linked to these expenses, so VehicleId stays null.
+                    database.Execute("INSERT INTO GeneralExpenseModel (_id, Date) VALUES (?, ?)", expense.Id, expense.Date);
+                }
 
                 Assert.Equal(12, database.GetPRIBEZAVersion(SQLiteDatabaseType.UserDataDatabase).Version);
                 Assert.True(database.DatabaseUpgradeRequired(SQLiteDatabaseType.UserDataDatabase));
 
                 // A successful upgrade adds ClaimAmount to GeneralExpenseModel, creates TripModel
-                // and switches on all four upgrade notices, as the asserts below show.
+                // and switches on all four upgrade notices. It also keeps the expenses already in
+                // the file. The asserts below show all of this.
                 Assert.True(await database.Upgrade(false, SQLiteDatabaseType.UserDataDatabase));
 
-                Assert.Equal(Version.GetSupportedDatabaseVersion().Version, database.GetPRIBEZAVersion(SQLiteDatabaseType.UserDataDatabase).Version);
-                Assert.False(database.DatabaseUpgradeRequired(SQLiteDatabaseType.UserDataDatabase));
-                Assert.Contains(database.GetTableInfo("GeneralExpenseModel"), c => c.Name == "ClaimAmount");
-                Assert.NotEmpty(database.GetTableInfo("TripModel"));
+                AssertUpgraded(database, expenses);
                 Assert.All(UpgradeNotices, Assert.True);
             }
+
+            // Opening the file again shows that the upgrade reached the file, and doesn't only
+            // hold on the connection that ran it.
+            using (var reopened = new SQLiteConnection(path))
+            {
+                AssertUpgraded(reopened, expenses);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a user database has the supported version and the current layout, and holds
+        /// exactly the given expenses, which are to be in date order.
+        /// </summary>
+        private static void AssertUpgraded(SQLiteConnection database, (string Id, long Date)[] expenses)
+        {
+            Assert.Equal(Version.GetSupportedDatabaseVersion().Version, database.GetPRIBEZAVersion(SQLiteDatabaseType.UserDataDatabase).Version);
+            Assert.False(database.DatabaseUpgradeRequired(SQLiteDatabaseType.UserDataDatabase));
+            Assert.Contains(database.GetTableInfo("GeneralExpenseModel"), c => c.Name == "ClaimAmount");
+            Assert.NotEmpty(database.GetTableInfo("TripModel"));
+
+            var stored = database.Query<StoredExpense>("SELECT _id AS Id, Date FROM GeneralExpenseModel ORDER BY Date");
+            Assert.Equal(expenses, stored.Select(x => (x.Id, x.Date)).ToArray());
+        }
+
+        /// <summary>
+        /// The columns of a GeneralExpenseModel row that are compared after an upgrade.
+        /// </summary>
+        private class StoredExpense
+        {
+            public string Id { get; set; }
+
+            public long Date { get; set; }
         }
 
         [Fact]
